A contact window opened for an existing contact ignores page requests that arrive while its record is still being fetched. Asking for any page other than contact information in that interval silently does nothing, and contact information itself is opened while the window's contact ID is still 0. The record can also be fetched twice. A page requested early should open for the right contact once the record is there, exactly once, with one fetch shared by everything that needs it. Opening a window for a new contact must keep working immediately, and a contact that was not found must still be looked up again on a later request.

The cause is that two places load the record on their own and only one of them finishes the job. MainContactWindow_Load is an async void handler: it awaits GetFullContactRecord, then fills the header, and only then assigns EntityID = tempId. Until that await returns, the window exists and can be called, but EntityID is still 0. ActivateTab reads EntityID in its first check, so what it does depends on whether the repository has answered yet.

Take a window built for contact 42 and a call to ActivateTab("qtNotes", "Notes") before the record arrives. Under the present lines EntityID is 0 and WindowName is not "qtContactInformation", so the method returns at once. Nothing is shown, nothing is queued, and the user gets no Notes tab even after the load completes. The early return is meant for a contact that has not been saved, but it cannot tell that case from one that is merely late.

Now take the same window and ActivateTab("qtContactInformation", "Contact Information"). This request passes the first check, finds ThisContact null, and awaits GetContactInfo. That method runs the same repository lookup a second time and sets ThisContact, but it does not touch EntityID. If it returns before Load has finished, the page is built while the ID is still 0, so it is probably treated as a page for a new contact although the record for 42 is in hand.

There is a smaller fault in the same stretch. The isDocumentActive check happens before the await on GetContactInfo, so two quick requests for the same caption can both see no open tab, both wait, and both go on to the switch. The two lookups also mean that ThisContact can be assigned twice, with a page possibly holding the first object while the window holds the second.

So I want one load that covers the lookup, the header and the ID, and I want both Load and ActivateTab to wait on it. I turn the first part of the present handler into LoadContactRecord, which awaits GetContactInfo, keeps the existing header block as it is, and ends by assigning EntityID. EnsureContactLoaded stores the resulting Task in contactLoad and returns that same task to anyone who asks while it is running or after it has succeeded. The Load handler awaits it and then carries on with its form settings.

ActivateTab awaits EnsureContactLoaded before any of its checks. With contact 42 and "qtNotes", the call now waits, EntityID becomes 42, the first check lets it through, and the page is opened. With "qtContactInformation" the ID is 42 as well by the time the switch is reached. Because the open-tab check now comes after the only await, nothing can slip in between the check and the switch, so two early requests for one caption end in a single tab.

The present code suggests a cheaper fix, which is to have GetContactInfo assign EntityID too. I decide against it, because the two lookups would still race, and the EntityID setter would run twice, which means repeating its pop-up notes. Another option is to collect early requests in a list and replay them at the end of Load. That needs a second path through ActivateTab and does not help a request made before the form is shown, whereas a shared task handles both moments in the same way.

New contacts need the most care, because they rely on ActivateTab finishing before it returns. The lead form builds a window with 0, sets CompanyID, and calls ActivateTab for contact information straight away. With tempId at 0, GetContactInfo creates its placeholder without waiting on anything, so LoadContactRecord and the await in ActivateTab both complete synchronously. The header block is guarded by ThisContact.ID > 0, so the CompanyID set by that form is left alone.

In that same case Load today replaces the placeholder with a fresh one, even if a page has already been given the first. With the shared task, Load finds a finished lookup and keeps the object that exists, so the window and the page start from the same record. I no longer assign EntityID for a new contact, since the field starts at 0 and the assignment only stored 0 again.

A lookup that finds nothing must stay retryable, as it is today through the null check in ActivateTab. EnsureContactLoaded therefore starts again when the previous task has completed and ThisContact is still null. That covers a lookup that threw as well: everyone waiting on that task sees the exception, and the next request makes a new attempt. One difference is that a retry which succeeds now also runs the header block, where before it only set ThisContact.

A retry must not repeat the side effects of the EntityID setter. After a miss for 42 the ID is already 42, just as Load assigns it today whether or not a record was found. I guard the assignment with _EntityID != tempId, so a second attempt fills in the record without another recent-list entry or another round of notes. The small cost is that, while the record is missing, even a request for a tab that is already open triggers a lookup first.

Waiting introduces one situation that the early return used to hide: the user can close the window while a request is pending. Opening a tab on a closed form would be wrong, so ActivateTab checks IsDisposed right after the await and stops there. Another visible consequence is timing. If a caller asks for a page of an existing contact before the form is shown, the lookup starts at that point, so the pop-up notes may appear slightly earlier than they do now.

Once the window is loaded, little should feel different. Awaiting a completed task continues synchronously, so accordion clicks open their tabs within the same call as before. The session log line stays after the first check, which means that an early request which used to be dropped is now logged when it is carried out. The comments that describe Load as the sole loader, or GetContactInfo as a repeat of it, become false, so I bring them into line, including the claim that the ID stays 0 for an unfound contact.

Tests should use a repository call that can be held open. With contact 42 pending, requesting "Notes" twice and then releasing the call should give one Notes tab, one lookup and one run of the notes check. A window built with 0 should have its contact information tab as soon as ActivateTab returns, with its CompanyID intact after Load. A lookup that returns null once and a record next time should recover on the second request without repeating the pop-up notes. Closing the window before release should add no tab.

@@ -1,8 +1,9 @@
 /*
  * Hosts one contact record as a ribbon form with a hamburger accordion on the left and tabbed
  * documents on the right; it is built with a contact ID, where 0 or less means a new contact. Load
- * fetches the full record through the repository, fills the header captions and status combo, then
- * assigns EntityID, whose setter shows pop-up notes and applies user rights. Accordion clicks go
+ * and ActivateTab share one lookup through EnsureContactLoaded, which fetches the full record
+ * through the repository, fills the header captions and status combo, then assigns EntityID, whose
+ * setter shows pop-up notes and applies user rights. Accordion clicks go
  * through ActivateTab, which reuses an open document with the same caption or builds a new user
  * control and adds it as a tab through CreateNewTab. Ribbon buttons open other windows for the
  * current contact, and most of them read _EntityID, _CompanyID and CorporateDivisionID. The
@@ -32,8 +33,8 @@
     public partial class MainContactWindow : RibbonForm
     {
         /// <summary>
-        /// Current contact ID; 0 until Load assigns EntityID, and it stays 0 for a new or unfound
-        /// contact.
+        /// Current contact ID; 0 until LoadContactRecord assigns EntityID, and it stays 0 for a new
+        /// contact until it is saved.
         /// </summary>
         private int _EntityID;
         private int _CompanyID;
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Only stores the ID; the record is loaded later in MainContactWindow_Load, so properties
-        /// that need ThisContact are not ready right after construction.
+        /// Only stores the ID; the record is loaded later, by MainContactWindow_Load or the first
+        /// ActivateTab call, whichever comes first, so properties that need ThisContact are not
+        /// ready right after construction.
         /// </summary>
         public MainContactWindow(int ConID)
         {
@@ -139,29 +141,16 @@
         private int tempId;
 
         /// <summary>
-        /// An async void event handler, so the form can finish showing before the repository call
-        /// returns; code that runs later in Load sees ThisContact only after that await.
-        /// </summary>
-        private async void MainContactWindow_Load(object sender, EventArgs e)
-        {
-            if (tempId > 0)
-            {
-                using (var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
-                {
-                    var contactRepo = new EMContactRepository(context);
-                    ThisContact = (await contactRepo.GetFullContactRecord(tempId));
-                }
-            }
-            else
-            {
-                // A placeholder with ID 0 rather than null lets later checks tell a new contact
-                // from a failed lookup.
-                ThisContact = new EMContact { ID = 0 };
-            }
+        /// Looks up the record, then fills the header and the IDs from it. Call it only through
+        /// EnsureContactLoaded, so that Load and ActivateTab share a single lookup.
+        /// </summary>
+        private async Task LoadContactRecord()
+        {
+            await GetContactInfo();
 
             // ThisContact is null when the repository finds no record for tempId, and a new contact
-            // (ID 0) has no company yet: its opener sets CompanyID after Load. In both cases the
-            // header fields keep their designer captions until the block below clears them.
+            // (ID 0) has no company yet: its opener sets CompanyID itself. In both cases the
+            // header fields keep their designer captions until Load clears them.
             if (ThisContact is not null && ThisContact.ID > 0)
             {
                 // Assigns the backing field directly, so the CompanyID setter does not rebuild the
@@ -185,9 +174,38 @@
                 BarTextCreatedDate.Caption = $"Created Date: {ThisContact.CreateDate}";
             }
 
-            // Runs the EntityID setter for every load, including 0, which then skips the note
-            // check and rights.
-            EntityID = tempId;
+            // A new contact keeps the 0 that _EntityID starts with. A repeated lookup after a miss
+            // finds the ID already set, so the recent entry and pop-up notes are not repeated.
+            if (tempId > 0 && _EntityID != tempId)
+                EntityID = tempId;
+        }
+
+        /// <summary>
+        /// The running or finished record load; null until Load or ActivateTab first needs it.
+        /// </summary>
+        private Task contactLoad;
+
+        /// <summary>
+        /// Starts the record load on first use and returns the same task to every later caller. For
+        /// a new contact the task is already completed when this returns.
+        /// </summary>
+        private Task EnsureContactLoaded()
+        {
+            // A finished load that left no record, through a miss or an exception, is started
+            // again so a later request can still succeed.
+            if (contactLoad is null || (contactLoad.IsCompleted && ThisContact is null))
+                contactLoad = LoadContactRecord();
+
+            return contactLoad;
+        }
+
+        /// <summary>
+        /// An async void event handler, so the form can finish showing before the repository call
+        /// returns; everything after the await sees the loaded record and EntityID.
+        /// </summary>
+        private async void MainContactWindow_Load(object sender, EventArgs e)
+        {
+            await EnsureContactLoaded();
 
             // Turns the form into a borderless child that fills its container rather than a
             // separate top-level window.
@@ -338,6 +356,13 @@
         /// </summary>
         public async void ActivateTab(string WindowName, string WindowCaption)
         {
+            // A request that arrives during the record load waits here, so the checks below see the
+            // real EntityID and two early requests for one caption cannot both open a tab.
+            await EnsureContactLoaded();
+            // The user can close the window while a request is waiting.
+            if (IsDisposed)
+                return;
+
             // With no saved contact only the contact information page can open, since the other
             // pages need a real ID.
             if (EntityID == 0 && WindowName != "qtContactInformation")
@@ -348,11 +373,6 @@
             if (isDocumentActive(WindowCaption))
                 return; // Don't open the window again
 
-            // Reloads the record when Load's repository call returned null.
-            if (ThisContact is null)
-            {
-                await GetContactInfo();
-            }
             switch (WindowName ?? "")
             {
                 case "qtContactInformation":
@@ -467,8 +487,9 @@
         }
 
         /// <summary>
-        /// Repeats Load's lookup: a positive tempId fetches the full record, and otherwise it
-        /// creates a placeholder with ID 0.
+        /// The lookup step of LoadContactRecord: a positive tempId fetches the full record, and
+        /// otherwise it creates a placeholder with ID 0. The placeholder, rather than null, lets
+        /// later checks tell a new contact from a failed lookup.
         /// </summary>
         private async Task GetContactInfo()
         {
